A thrown object's arc depends on the frame rate. At high speeds or on slow frames it leaps far above the target and corrects in jagged hops, so the same throw looks different and lands at a different time on each machine. Throwing again while the object is still in the air also makes it fly at double speed.

A throw should follow practically the same arc, at the speed it was given, whatever the frame rate and whether or not an earlier throw has finished. Hits, misses, their sounds and the silent second leg of a miss should behave as now.

The flight is integrated one frame at a time. Each pass of toShoot faces the target, pitches up by the launch angle scaled by remaining over starting distance, and then moves the whole frame's travel in that single direction. The curve only exists because the direction is refreshed often, so its shape depends on how far the object goes between refreshes. That distance is moveSpeed times Time.deltaTime, which means the frame rate decides the shape.

The cap on the step does not rescue this. It limits the step to the remaining distance, but the step is taken along the pitched direction and not along the line to the target. A capped step therefore ends beside the target rather than on it, and the object needs further hops to close the gap. The faster the throw, the more visible this is, and the program does throw at a speed of 200 in one place.

Take a target 10 units away on level ground, a launch angle of 35, a speed of 200 and a frame of 0.05 seconds. Today the first step is 10 units at 35 degrees, which puts the object about 5.7 units up and still about 6.0 units from the target. The next steps leave roughly 2.2, then 0.29, then practically nothing, so it takes four moves. At 0.005 seconds per frame the same throw moves 1 unit at a time, stays far lower and traces something like the intended arc.

The cure is to separate the distance covered in a frame from the distance covered between two aims. I give the frame's travel to a helper, advance, which spends it in short slices and re-aims before each one. A slice is a sixty-fourth of the starting distance, so in the example it is about 0.16 units. The arc is about 10.7 units long and rises about 1.6 units. With the slow frame the object covers 10 units of it in the first frame and the rest in the second; with the fast frame it follows nearly the same curve in about eleven frames.

I considered working out the whole curve at launch and walking along it. That would be exactly independent of the frame rate, but it would freeze targetPosition at launch, and that field is public and read on every pass today. Slicing keeps reading it live and keeps the existing aiming rule as it is. The price is that the last slice of a frame is cut short by whatever travel is left, so paths at two frame rates differ slightly. With slices this small I accept that.

The slice needs a lower bound. If the starting distance were zero, a sixty-fourth of it would be zero too, and a loop that spends travel in zero-length slices would never end once the target moved away. I use the arrival distance of 0.1 as the floor, which is finer than the eye needs here. It applies to any throw shorter than 6.4 units. The loop also stops once the object is within 0.1 of the target, so leftover travel cannot carry it past and back again, and a frame with no elapsed time does not move it.

The double speed has a different cause. shoot starts a coroutine without ending the one that may still be running, and both loops read the same fields and move the same transform. At a speed of 100 and a frame of 0.02 seconds, one throw should cover 2 units per frame, but after a second call mid-flight the object covers 4. Slicing alone would leave that untouched, so shoot has to remember the running coroutine and stop it before starting the next. The new throw still leaves from wherever the object is, since shoot does not reposition it.

That affects the miss as well. At present a miss starts a fresh toShoot for its second leg and ends the current one. If I kept that, the remembered coroutine would be the finished first leg, and a throw made during the second leg would fail to stop the one that matters. Letting the same coroutine continue with the new target is simpler. Since isRunning is set back to true and the miss code is already cleared at that point, a plain continue starts the second leg in the same frame, just as the nested start does now.

Arrival timing needs care. The present loop measures the distance before it moves, so it reacts to an arrival on the frame after the landing. I test for arrival at the top of the pass and move only afterwards, which keeps that one frame at the target. The hit branch must then leave the coroutine once it has put the object back at selfPosition; otherwise the pass would go on to advance the hidden object away from there. A remembered coroutine that has already finished is harmless to stop, so I do not clear it on landing.

The constants and the coroutine reference stay private, and the signature of shoot is unchanged, so its callers need no attention. What they can notice is the landing moment: a fast throw on slow frames lands sooner, because it no longer spends frames correcting its own leaps. If something elsewhere waits a fixed time for the hit, it is probably tuned loosely enough, but that still has to be checked. The comments that describe aiming once per frame and restarting the coroutine must change too.

A play mode test should throw at the same target with frames of 0.05 and 0.005 seconds and compare the peak heights, which should agree closely, and the landing times, which should differ by no more than about a slow frame. A second should call shoot twice in flight and check that the object covers no more than moveSpeed times the frame time per frame. A third should throw with a miss code, check that the second leg ends hidden at selfPosition, and repeat it with a new throw during that second leg.

@@ -1,10 +1,12 @@
 /*
- * Moves this object to a target along an arc by re-aiming it every frame: it faces the target,
+ * Moves this object to a target along an arc. Each frame's travel is covered in short slices, and
+ * the object is re-aimed before each one: it faces the target,
  * then pitches up by an angle that shrinks as the remaining distance shrinks relative to the
  * starting distance. shoot stores the target, speed, miss code and launch angle, activates the
- * object and starts the toShoot coroutine. On arrival, a hit hides the object and moves it back to
- * selfPosition. A miss picks a point from misspos and restarts the coroutine toward it with the
- * miss code cleared and isStart off, so the second leg ends hidden and silent.
+ * object, ends any flight still under way and starts the toShoot coroutine. On arrival, a hit
+ * hides the object and moves it back to selfPosition. A miss picks a point from misspos and the
+ * same coroutine flies on toward it with the miss code cleared and isStart off, so the second leg
+ * ends hidden and silent.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,10 @@
     public float beginShootAngle;//初始抛出角度
     private float distanceToTarget;//初始化到目标点的距离
     public float moveSpeed = 100;//飞行速度
+    private const float arriveDistance = 0.1f;//到达判定距离
+    // The arc is re-aimed about this many times per leg, whatever the frame rate.
+    private const int arcSlices = 64;
+    private Coroutine flight_;//当前飞行协程
     private bool isRunning = true;
     public GameObject selfPosition;
     private int isMissNumber_;
@@ -35,37 +41,54 @@
         beginShootAngle = angle;
         isMissNumber_ = isMissNumber;//0击中 1.2.3超高距离 4.5.6超远距离
         this.gameObject.SetActive(true);
-        // Measured once from the launch point; toShoot divides the live distance by it to scale
-        // the pitch.
+        // Measured once from the launch point; advance scales the pitch and sizes its slices
+        // by it.
         distanceToTarget = Vector3.Distance(transform.position, targetPosition);
         isRunning = true; //飞行开关
         isStart = true;
-        StartCoroutine(toShoot());
+        // A flight still under way would move the object a second time every frame, so it ends
+        // before the new one starts.
+        if (flight_ != null)
+        {
+            StopCoroutine(flight_);
+        }
+        flight_ = StartCoroutine(toShoot());
+    }
+    // Moves the object along the arc by the given length, stopping early on arrival.
+    private void advance(float travel)
+    {
+        // The lower bound keeps a very short leg from being cut into vanishing slices.
+        var slice = Mathf.Max(distanceToTarget / arcSlices, arriveDistance);
+        var distance = Vector3.Distance(this.transform.position, targetPosition);
+        while (travel > 0 && distance > arriveDistance)
+        {
+            this.transform.LookAt(targetPosition, Vector3.up);
+            // The ratio of remaining to starting distance, capped at 1, scales the launch angle:
+            // with beginShootAngle 35 and 5 of 10 units left, the pitch is 17.5 degrees, falling
+            // to 0 at the target.
+            var angle = Mathf.Min(1, distance / distanceToTarget) * beginShootAngle;
+            // A negative X rotation tilts forward upward, so the path rises early and flattens as
+            // it nears the target.
+            this.transform.rotation *= Quaternion.Euler(Mathf.Clamp(-angle, -beginShootAngle, beginShootAngle), 0, 0);
+            // A slow frame takes many slices instead of one long step in a single direction.
+            var step = Mathf.Min(slice, Mathf.Min(travel, distance));
+            this.transform.Translate(Vector3.forward * step);
+            travel -= step;
+            distance = Vector3.Distance(this.transform.position, targetPosition);
+        }
     }
     private IEnumerator toShoot()
     {
         while (isRunning)
         {
-            this.transform.LookAt(targetPosition, Vector3.up);
-            // The ratio of remaining to starting distance, capped at 1, scales the launch angle:
-            // with beginShootAngle 35 and 5 of 10 units left, the pitch is 17.5 degrees, falling
-            // to 0 at the target.
-            var angle = Mathf.Min(1, Vector3.Distance(this.transform.position, targetPosition) / distanceToTarget) * beginShootAngle;
-            // A negative X rotation tilts forward upward, so the path rises early and flattens as
-            // it nears the target.
-            this.transform.rotation *= Quaternion.Euler(Mathf.Clamp(-angle, -beginShootAngle, beginShootAngle), 0, 0);
-            var distance = Vector3.Distance(this.transform.position, targetPosition);
-            // The step is capped at the remaining distance so a large frame time cannot overshoot
-            // the target.
-            this.transform.Translate(Vector3.forward * Mathf.Min(moveSpeed * Time.deltaTime, distance));
-            if (distance <= 0.1f)
+            if (Vector3.Distance(this.transform.position, targetPosition) <= arriveDistance)
             {
                 isRunning = false;
                 if (isMissNumber_>0)
                 {
                     CMM.current.playSoundEffectBackup5("Audio/SnowBall/miss");
-                    // A miss keeps flying: a new target is chosen, a new coroutine is started
-                    // for it and this one ends.
+                    // A miss keeps flying: a new target is chosen and this same coroutine
+                    // carries on toward it.
                     isRunning = true;
                     // Codes 3 and 6 use fixed misspos entries 2 and 5, so misspos must hold at
                     // least that many; other codes pick an entry at random.
@@ -80,8 +103,7 @@
                     distanceToTarget = Vector3.Distance(this.transform.position, targetPosition);
                     isStart = false;
                     isMissNumber_ = 0;
-                    StartCoroutine(toShoot());
-                    yield break;
+                    continue;
                 }
                 else
                 {
@@ -91,8 +113,10 @@
                     }
                     this.gameObject.SetActive(false);
                     this.transform.position = selfPosition.transform.position;
+                    yield break;
                 }
             }
+            advance(moveSpeed * Time.deltaTime);
             yield return null;
         }
     }
